The action list of a display area cannot be stored. The configuration writes and reads its settings in four groups, and none of them carries Actions, so an assignment changed by the operator has no way into the binary stream and is lost with the object. We want the action list to be saved, loaded, checked for changes and marked as handled in its own group, the way the other settings are. Changing an entry inside the existing list must count as a change too. The layout of the four existing groups must stay as it is, and data without the new part must leave the current actions alone.

The class comment describes the design plainly: values live in the base parameter table, and the settings are split into four groups, each with its own Serialize, Deserialize, Modyfied and ResetParamModyfication method. Group 4 is typical. It writes Graphic and GraphicMode, reads them back in the same order, checks the flags of those two names and clears the same two. Actions is a parameter of the same object, but it belongs to no group, so a caller that works through the groups never writes it and never learns that it changed.

The tempting shortcut is to append the list to group 4, since that is the last one. I reject it because group 4 is exactly two booleans on the stream. Anything reading old data with a longer group 4 would run into whatever follows, and an older reader given new data would misread everything after it. A fifth group leaves those two bytes untouched and lets the caller decide where the new block goes.

For the layout I want a length followed by the entries in list order, because the position of an action in the list probably decides which button it sits on. Group 4 has a fixed size, but a list does not, so the length has to travel with it. I write both the length and each entry as Int32. A byte per entry would be smaller, but a cast to byte silently cuts off any enum value above 255, and I would rather not rest the format on the current size of EAction.

Reading needs more care than writing. If I cleared the existing list and filled it as the entries arrive, a stream that ends halfway would leave the area with half its actions. So Deserialize_Part5 builds a separate list and assigns Actions only when every entry has been read. Until then the current list is not touched.

Data without this group is the normal case for anything saved earlier. When the length itself cannot be read, EndOfStreamException is caught, the current actions stay, and the method returns false. The same happens when the stream ends among the entries. A negative length cannot come from the new writer, so that also gives false without an assignment. Deserialize_Part4 can only return true or throw; here false has a useful meaning, namely that no complete list was available. I catch only the end-of-stream exception, so a real I/O failure still reaches the caller.

Change detection is where copying the group 4 pattern would fall short. A boolean can only change through its setter, which goes to the parameter entry. Actions is a BindingList, and code can take the list and replace an entry in it without ever assigning the property. A check based only on ParamModyfied would probably miss that, and an editor would most naturally change the list in just that way.

I considered subscribing to the list's ListChanged event and raising the flag from there. That means hooking and unhooking handlers each time the list object is replaced, and it needs a way to mark a parameter as changed from outside its Value, which I would have to confirm in the base class. Comparing against a remembered copy is simpler and depends on nothing beyond this class. The copy is a private array, _trackedActions, taken at the end of the constructor and again whenever the group is reset. Modyfied_Part5 returns true if the base flag is set or if the list no longer matches the copy element by element.

Take a list of two actions whose numeric values are 3 and 0. Under the present lines the last group writes only Graphic and GraphicMode, two bytes, and the pair appears nowhere. With the new group, Serialize_Part5 writes 2, 3 and 0 as three Int32 values, twelve bytes, and Deserialize_Part5 turns them back into the same two actions in the same order. If those twelve bytes are cut after eight, the second entry cannot be read, the result is false and the area keeps the list it had.

For the change check, suppose the copy holds 3 and 0 and someone sets the first entry of the live list to 5. The sequences 5, 0 and 3, 0 differ, so Modyfied_Part5 returns true even if the base flag was never raised. After ResetParamModyfication_Part5 the copy is 5, 0 and the answer goes back to false. Setting the entry back to 3 before a reset also gives false, provided the base flag is clear, which is right because there is nothing new to store. Swapping two different entries counts as a change, since the comparison respects order.

A few things around this have to follow. SequenceEqual and ToArray need System.Linq, so that import joins the others. The class comment claims there are no fields, which stops being true, and the header and the remarks on GraphType and ActionsSelectRec count four groups. Those two settings stay outside serialization: a graph type and a record array raise their own questions about defaults and layout, and they are not part of this need.

Existing callers are unaffected. The parameters constructor creates these objects from a preset number, a module name and a version, and that signature does not move; the screen code reads the display flags, which I leave alone. What still has to be checked is the code that drives the groups: it must call the fifth one before anything reaches a file or a device. If it looks at the object-wide Modyfied first, an in-place list change may not show there, so it should ask Modyfied_Part5 directly.

A test should pin down a round trip that preserves order and repeated entries, an empty list giving a single zero length, and a missing or truncated block returning false with the old list intact. It should also show that a fresh object reports no change in group 5, that an in-place replacement does report one, and that the reset clears it. Finally, it should confirm that group 4 still writes exactly its two flags.

@@ -2,21 +2,26 @@
  * Holds the display settings for one area of a PUEHY screen and converts them to and from a binary
  * stream. Every property reads and writes a named parameter in the base ModuleParameters indexer,
  * so the base class keeps all values and their change flags. The constructor fills in defaults and
- * then a preset chosen by a number. The settings fall into four groups. Each group has a matching
+ * then a preset chosen by a number. The settings fall into five groups. Each group has a matching
  * Serialize, Deserialize, Modyfied and ResetParamModyfication method, and a group's fields must be
  * written and read in the same order.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using MiroVex.Static;
 
 namespace Display.PUEHY {
     /// <summary>
-    /// Keeps no fields of its own: each property below stores its value in the base parameter
-    /// table, keyed by the name that MemberName.GetMemberName takes from the property lambda.
+    /// Each property below stores its value in the base parameter table, keyed by the name that
+    /// MemberName.GetMemberName takes from the property lambda. The only field is a copy of the
+    /// action list, used to notice changes made inside the list.
     /// </summary>
     public class PUEHY_DisplayQuaterConfig : Model.ModuleParameters {
+        // Content of Actions at construction or at the last reset of group 5.
+        private EAction[] _trackedActions;
+
         #region Ctor
         /// <summary>
         /// numer picks one of 39 preset layouts (1 to 39); any other value, such as 0 or 40, falls
@@ -441,6 +446,7 @@
             // unmodified. Later property assignments can then set the change flags.
             ReportChanging = true;
             Modyfied = false;
+            _trackedActions = Actions.ToArray();
         }
         /// <summary>
         /// Writes group 1 as nine bytes: six booleans of one byte each, then three enum values cast
@@ -479,6 +485,17 @@
         public void Serialize_Part4(System.IO.BinaryWriter w) {
             w.Write(Graphic);
             w.Write(GraphicMode);
+        }
+        /// <summary>
+        /// Group 5 is the action list: its length as an Int32, then one Int32 per entry. The
+        /// entries are written in list order, so each action keeps its position.
+        /// </summary>
+        public void Serialize_Part5(System.IO.BinaryWriter w) {
+            BindingList<EAction> actions = Actions;
+            w.Write(actions.Count);
+            foreach(EAction action in actions) {
+                w.Write((int)action);
+            }
         }
         /// <summary>
         /// Reads the nine bytes written by Serialize_Part1. The boolean reads are not guarded, so
@@ -541,6 +558,28 @@
         }
 
         /// <summary>
+        /// Reads the list written by Serialize_Part5. Actions is replaced only after every entry
+        /// has been read. If the stream ends earlier, or the length is negative, the current list
+        /// stays and the result is false.
+        /// </summary>
+        public bool Deserialize_Part5(System.IO.BinaryReader r) {
+            BindingList<EAction> loaded = new BindingList<EAction>();
+            try {
+                int count = r.ReadInt32();
+                if(count < 0) {
+                    return false;
+                }
+                for(int i = 0; i < count; i++) {
+                    loaded.Add((EAction)r.ReadInt32());
+                }
+            } catch(EndOfStreamException) {
+                return false;
+            }
+            Actions = loaded;
+            return true;
+        }
+
+        /// <summary>
         /// Reports whether any parameter in group 1 carries a change flag in the base class. The ||
         /// chain stops at the first flagged parameter. The names checked here match the fields
         /// Serialize_Part1 writes, so a caller can decide per group whether that group needs
@@ -576,6 +615,14 @@
                 ParamModyfied(MemberName.GetMemberName(this, x => x.GraphicMode));
         }
         /// <summary>
+        /// Entries can be changed inside the list without going through the Actions setter, so
+        /// besides the change flag the content is compared with the copy from the last reset.
+        /// </summary>
+        public bool Modyfied_Part5() {
+            return ParamModyfied(MemberName.GetMemberName(this, x => x.Actions)) ||
+                !Actions.SequenceEqual(_trackedActions);
+        }
+        /// <summary>
         /// Clears the change flags for the same nine parameters that Modyfied_Part1 checks. This
         /// keeps the check and the reset in step after group 1 has been handled.
         /// </summary>
@@ -591,7 +638,7 @@
             ResetParamModyfication(MemberName.GetMemberName(this, x => x.BargrafPlatform));
         }
         /// <summary>
-        /// The remaining reset methods clear the flags for groups 2, 3 and 4, each covering the
+        /// The next three reset methods clear the flags for groups 2, 3 and 4, each covering the
         /// same parameters as the matching Modyfied method.
         /// </summary>
         public void ResetParamModyfication_Part2() {
@@ -604,6 +651,14 @@
         public void ResetParamModyfication_Part4() {
             ResetParamModyfication(MemberName.GetMemberName(this, x => x.Graphic));
             ResetParamModyfication(MemberName.GetMemberName(this, x => x.GraphicMode));
+        }
+        /// <summary>
+        /// Clears the flag for Actions and takes the current content as the new reference for
+        /// Modyfied_Part5.
+        /// </summary>
+        public void ResetParamModyfication_Part5() {
+            ResetParamModyfication(MemberName.GetMemberName(this, x => x.Actions));
+            _trackedActions = Actions.ToArray();
         }
         #endregion
         #region Właściwości
@@ -714,7 +769,7 @@
         }
 
         /// <summary>
-        /// GraphType is not assigned in the constructor and is not in any of the four serialized
+        /// GraphType is not assigned in the constructor and is not in any of the five serialized
         /// groups.
         /// </summary>
         public EGraphType GraphType {
@@ -727,7 +782,7 @@
         }
 
         /// <summary>
-        /// ActionsSelectRec is not assigned in the constructor and is not in any of the four
+        /// ActionsSelectRec is not assigned in the constructor and is not in any of the five
         /// serialized groups. The getter returns whatever array the base entry holds.
         /// </summary>
         public PUEHY_DisplayElementsConfig.ActSelectRecord[] ActionsSelectRec {
